The exchange folder tests only cover files that are already waiting when the listener starts. Nothing checks that a file arriving while the listener runs is picked up on a later poll. Nothing checks that a later article file replaces the earlier prices. Nothing checks that stopping the listener really stops it from taking files. Those are the everyday cases for a price checker fed by a polled folder, so a broken polling loop or a stop that does nothing would go unnoticed today. I want these cases covered reliably, without races between the test writing a file and the poller reading it.

The current exchange-folder test writes three files, sets EXCHANGE_DIR and POLLING_INTERVAL, and starts the listener. It then busy-waits up to 10000 ms for the article and barcode files to disappear, stops the listener and checks the database. Every file is already in place before StartListenFolders runs, so the test only shows that the first scan works. A poller that scans once and never again would pass it. So would one that ignores StopListenFolders.

I want two new cases. The first starts the listener on an empty folder and then delivers the article and barcode files, so they can only be taken by a later poll. After that it checks the price. It then delivers a second article file with the "update" header and a new price for the same OutID. The barcode loaded earlier still points at A1, so GetArtOnBarcode("4600001") must return the new price. For example, the first round gives 12.5 and, after the second file, the same barcode gives 13.75. This leans on each import clearing only its own table, which the demo test does not pin down. The Barcodes table keeps its row and the Arts table gets the single new one.

The second case starts and immediately stops the listener, then delivers an article file. It waits about three seconds and expects the file to still be there, with no rows in Arts. With POLLING_INTERVAL set to 1, probably one second judging by the ten-second wait the existing test allows, that spans several intervals. Today nothing tests this at all. Because the base is fresh from Workspace.NewBase, Arts is probably empty, so a count of zero means nothing was imported behind our back.

Writing files while the poller runs brings a race that the existing test never meets. File.WriteAllLines creates the file and then fills it, and a poll could catch it half written and import a truncated row list. Drop is fine for files written before listening starts, so I keep it unchanged. For files that arrive during listening I add a second writer. It writes into a staging folder under Workspace.Dir and then uses File.Move to put the finished file into the exchange folder. Within one volume that is a rename, so the poller sees either no file or the whole file. I considered writing under a temporary name inside the exchange folder and renaming it there. I rejected that because I only know that "readme.txt" is ignored, not which names the importer matches. A temporary name might be picked up itself. A separate folder avoids the question. The staging folder is created in the constructor next to the exchange folder.

File.Move throws if the target exists. That is why the second article file is delivered only after waiting for the first to disappear. The waiting also proves the earlier file was consumed before the next arrives. A leftover staged file from an interrupted run is harmless, because WriteAllLines overwrites it before the move.

The waiting loop now appears in four places, so I pull it into a helper. It takes a timeout and any number of paths, and returns whether all of them were gone within the time. The existing test keeps its assertion exactly as it is. Only its hand-written Stopwatch loop becomes a call to the helper with the same 10000 ms limit and the same two paths. The return value lets the new tests assert directly that the files disappeared. It also lets the stopped-listener test assert the reverse, that the file did not disappear within 3000 ms.

Both new tests wrap their work in try/finally. The listening test always calls StopListenFolders, even when an assertion fails, so a failing case cannot leave a poller running into the next test. The stopped-listener test always deletes the file it delivered. If that file stayed in the exchange folder, a later test that starts listening would import it and see unexpected data. The existing test deletes readme.txt only after its assertions pass. I leave that as it is, because changing it is not part of this task.

There are some edge cases to keep in mind. In the first new test the article and barcode files arrive a moment apart. The order in which the importer processes them may vary, but I only look things up after both are gone, as the existing test does. That test also implies that a file is removed only after its rows are stored, because it reads the database right after the files vanish. I rely on the same thing. In the stop test a poll might already be running when StopListenFolders is called. The file is delivered only after Stop returns, so at worst an in-flight scan has already passed.

The header comment says every file is written by Drop. That is no longer true, so I extend it to mention the moved-in delivery used while a poller is running. Nothing outside this class can depend on the new private helpers. Settings stays static state as before, and each listening test sets both values itself.

What the new tests pin down is this. Files are found on later polls, not only the first. A later article file replaces prices while existing barcodes keep resolving. After StopListenFolders, files in the folder are neither consumed nor imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the import of price data from text files: through the polled exchange folder, and through
- * direct LoadData calls. Each file is written by Drop as a header line ("-" or "update") followed
+ * direct LoadData calls. Each file is written by Drop, or by Deliver while a poller is already
+ * running, as a header line ("-" or "update") followed
  * by semicolon-separated rows. Article rows end with OutID, name and price, and barcode rows end
  * with barcode, measure, qty and article OutID. Each test first gets a fresh base from
  * Workspace.NewBase.
@@ -16,12 +17,15 @@
     public class ImportTests
     {
         private readonly string exchangeDir;
+        private readonly string stagingDir;
 
         public ImportTests()
         {
             Workspace.Enter();
             exchangeDir = Path.Combine(Workspace.Dir, "ExchangeDir");
             Directory.CreateDirectory(exchangeDir);
+            stagingDir = Path.Combine(Workspace.Dir, "Staging");
+            Directory.CreateDirectory(stagingDir);
         }
 
         /// <summary>
@@ -35,6 +39,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the lines in the staging folder and then moves the finished file into the
+        /// exchange folder, so a running poller never sees it half written. Returns the new path.
+        /// </summary>
+        private string Deliver(string name, params string[] lines)
+        {
+            string staged = Path.Combine(stagingDir, name);
+            string path = Path.Combine(exchangeDir, name);
+            File.WriteAllLines(staged, lines);
+            File.Move(staged, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Waits up to the given time for every path to disappear and tells whether they all did.
+        /// </summary>
+        private static bool WaitUntilGone(int timeoutMs, params string[] paths)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                bool anyLeft = false;
+                foreach (string path in paths) anyLeft |= File.Exists(path);
+                if (!anyLeft) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         [Fact]
         public void ExchangeFolderFilesAreLoadedAndRemoved()
         {
@@ -46,8 +79,7 @@
             Settings.POLLING_INTERVAL = 1;
 
             Core.StartListenFolders();
-            var watch = Stopwatch.StartNew();
-            while ((File.Exists(arts) || File.Exists(barcodes)) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+            WaitUntilGone(10000, arts, barcodes);
             Core.StopListenFolders();
 
             Assert.False(File.Exists(arts) || File.Exists(barcodes));
@@ -93,5 +125,55 @@
             LoadData.LoadBarcodes(Drop("b.txt", "-", "0;4600001;шт;1;A1"));
             Assert.Equal(-1, SQLQuery.GetArtOnBarcode("4600001").Price);
         }
+
+        [Fact]
+        public void FilesArrivingWhileListeningArePickedUpOnLaterPolls()
+        {
+            Workspace.NewBase();
+            Settings.EXCHANGE_DIR = exchangeDir;
+            Settings.POLLING_INTERVAL = 1;
+
+            Core.StartListenFolders();
+            try
+            {
+                // Nothing is waiting when listening starts; both files come in afterwards.
+                string arts = Deliver("arts.txt", "-", "0;A1;Хлеб;12.50");
+                string barcodes = Deliver("barcodes.txt", "-", "0;4600001;шт;1;A1");
+                Assert.True(WaitUntilGone(10000, arts, barcodes));
+                Assert.Equal(12.5, SQLQuery.GetArtOnBarcode("4600001").Price);
+
+                // A later article file replaces the prices, while the barcode loaded before still
+                // points at A1.
+                arts = Deliver("arts.txt", "update", "0;A1;Хлеб;13.75");
+                Assert.True(WaitUntilGone(10000, arts));
+                Assert.Equal(13.75, SQLQuery.GetArtOnBarcode("4600001").Price);
+            }
+            finally
+            {
+                Core.StopListenFolders();
+            }
+        }
+
+        [Fact]
+        public void StoppedListenerLeavesNewFilesInPlace()
+        {
+            Workspace.NewBase();
+            Settings.EXCHANGE_DIR = exchangeDir;
+            Settings.POLLING_INTERVAL = 1;
+
+            Core.StartListenFolders();
+            Core.StopListenFolders();
+            string arts = Deliver("arts.txt", "-", "0;A1;Хлеб;12.50");
+            try
+            {
+                // Several polling intervals pass, but nobody is listening any more.
+                Assert.False(WaitUntilGone(3000, arts));
+                Assert.Equal(0, SQLQuery.CountRowsInTable("Arts"));
+            }
+            finally
+            {
+                File.Delete(arts);
+            }
+        }
     }
 }
